Pages in the comment window always appear all at once, so long dialogue lands as a block and scenes have no control over pacing. Please let a caller have a window type its pages out character by character, by calling setTextSpeed with a rate in characters per second. A tap on a page that is still being typed should complete that page instead of moving on, and the finish callback must not arrive before the last page is fully readable. Colour tags must never show up half written. Windows that don't ask for this must behave exactly as now.

Today a page reaches the label in one assignment. setText looks up the Label child and writes strAry[strIndex] into it, and push does the same lookup again for every later page. Nothing lies between choosing a page and having all of it on screen, so a caller who wants dialogue to be paced has nothing to turn on.

The obvious shape is an optional rate, off by default. With a rate of zero the page is written whole, the way both places do it now. With a positive rate the label starts empty and Update adds characters as time passes. I want one helper, showPage, that makes that decision, because the two places have to agree and they already duplicate the same lookup.

The rate cannot simply be a field that the next setText reads. LayerBorn builds its window through Comment.start and only then calls setWaitMode and the rest on it, so by the time anyone has a component to configure, the first page is probably already written. If setTextSpeed only affected later pages, the first one would always pop in whole. So while the first check is still pending and nothing has been typed, setTextSpeed shows the current page again at the new rate. Called in the same frame as start, that leaves no flash of the full text.

An extra parameter on start would be the alternative. I prefer a setter: it also serves a window that is reused through setText, as BornInput and LayerBorn both do, and it matches how the wait mode and callbacks are already configured.

Typing has to wait for the opening effect. While scaleFlag is set the panel is still growing and push drops taps, so characters typed then would go by when the player can neither read comfortably nor respond. Update therefore advances the text only once scaleFlag is false.

Taps need a second meaning. At the moment any push that passes the touchState and scaleFlag test goes straight on to the next-page callback and then to the next page. If that stayed the same during typing, an impatient tap would skip text nobody has read. A push on a page still being typed should complete the page and return, without sending the next-page callback, since no page is being left. The comment on setNextPageCallBack says every accepted push calls it, which stops being true, so I reword it.

Finishing is the subtle part. push works out a local finish flag and acts on it at once: it either destroys the object or clears the touch and cursor, then sends the callback. In the WINDOW mode that LayerBorn uses, the flag is probably set by the very push that brings up the last page. With typing on, the callback would then arrive while the label is still empty, and the touch that could complete the page would already be gone.

So the result of push has to outlive the call. I store it in finishWait and move the finishing block into checkFinish, which acts only when a finish is pending and nothing is being typed. push calls it immediately, so with no rate set the block runs at the same point in the same call as today. finishTyping calls it too, whether the page ended by itself or by a tap. The block's contents stay as they are, and the pending flag is cleared before anything else, so a callback that sets new text starts from a clean state.

The one-time check in Update has the same problem at the other end. It exists for a WINDOW text that is already on its last page and calls for a finish without any tap. It now also waits for typing to end; otherwise its push would merely complete the text in the first frame and the effect would never be seen on a one-page window. setText also clears any pending finish, because a finish owed to the old text must not fire after the first page of the new one.

Colour tags need care because the label is a UILabel, and NGUI reads [RRGGBB] and [-] as markup. Cutting a string inside a tag would briefly show raw brackets and hex digits. Before each step I jump over any tag at the current position, recognised by its closing bracket being seven or two characters after the opening one. An ordinary bracketed single letter is also jumped over, which only means it appears together with the character after it. That is harmless, and I would rather not reproduce NGUI's parser here.

Take the pages "Hello" and "Bye". Under the present lines setText puts "Hello" in the label at once, and the first push replaces it with the whole of "Bye". With a rate of 20 and frames of 0.1 seconds, the label starts empty, then reads "He", "Hell" and "Hello" over three frames. A tap after the first of those frames gives "Hello" immediately and stays on that page; the next tap starts "Bye" from an empty label.

For "[FF0000]Hi[-]", which is thirteen characters long, the first step lands on "[FF0000]H" and the second on "[FF0000]Hi". The third passes the closing tag and ends the page with the full string. At no point does the label hold a partial tag. Today the same string is simply assigned whole, and it still is when no rate is set.

A few edges remain. An empty or null page has nothing to type, so it is assigned directly as now. Setting the rate to zero or below in the middle of a page would leave Update with nothing to add, so setTextSpeed completes the page in that case. Time comes from Time.deltaTime, so a game paused through its time scale stops the typing, but a tap still completes the page. A slow frame may add several characters, which is why the step is a loop.

Tests should pin the default first: with no rate, the label holds the full page right after setText and after each push, and the callback arrives within the finishing push. With a rate set, they should check that a push during typing keeps strIndex and sends no page callback, that a WINDOW finish arrives only once the last page is complete, that it arrives exactly once, and that a one-page window still finishes by itself after typing. A tagged string should be stepped through with a check that no partial tag ever reaches the label.

@@ -2,7 +2,8 @@
  * Shows a paged message window built from the CommonComment prefab. start instantiates it under a
  * parent, fills the first page, wires the window button to push, and can grow the panel from half
  * size to full size over several frames. Each push advances one page and updates the text and face
- * sprite. On finishing it either destroys the window or disables its touch input, then calls a
+ * sprite; a push on a page that setTextSpeed is still typing out completes that page instead. On
+ * finishing it either destroys the window or disables its touch input, then calls a
  * registered callback by SendMessage. While it exists it holds one count in DataManager's touch
  * guard.
  */
@@ -49,10 +50,32 @@
 	/// </summary>
 	private bool				touchState		= true;
 	/// <summary>
-	/// Set by setText so Update checks once, after the opening effect ends, whether a WINDOW-mode
-	/// text is already on its last page.
+	/// Set by setText so Update checks once, after the opening effect and any typing of the first
+	/// page end, whether a WINDOW-mode text is already on its last page.
 	/// </summary>
 	private bool				firstCheck		= true;
+
+	/// <summary>
+	/// Characters typed per second; 0 shows every page at once.
+	/// </summary>
+	private float				textSpeed		= 0.0f;
+	/// <summary>
+	/// True while the page on screen is still being typed out.
+	/// </summary>
+	private bool				typing			= false;
+	/// <summary>
+	/// Full text of the page on screen, and how many of its characters are typed so far.
+	/// </summary>
+	private string				pageText		= string.Empty;
+	private int					typeLength		= 0;
+	/// <summary>
+	/// Characters that are due but not typed yet; the fraction carries over to the next frame.
+	/// </summary>
+	private float				typeRest		= 0.0f;
+	/// <summary>
+	/// Set by push when the text is finished; checkFinish acts on it once typing has ended.
+	/// </summary>
+	private bool				finishWait		= false;
 	
 
 	// Use this for initialization
@@ -93,8 +116,13 @@
 			panel.localScale	= new Vector3( scale.x, scale.y, 1 );
 		}
 
+		// 文字送り.
+		if ( typing && scaleFlag == false ) {
+			updateTyping();
+		}
+
 		if ( firstCheck ) {
-			if ( scaleFlag == false ) {
+			if ( scaleFlag == false && typing == false ) {
 				firstCheck = false;
 				
 				// Only a one-page text matches here, because setText resets strIndex to 0; push
@@ -140,12 +168,10 @@
 		strIndex = 0;
 
 		// 文字列を設定.
-		GameObject			label;
-		UILabel				mLabel;
-		label = panel.FindChild( "Label" ).gameObject;
-		mLabel = label.GetComponent< UILabel >();
+		// A finish still pending from the previous text must not fire for this one.
+		finishWait = false;
 		// str must hold at least one page, because index 0 is read here.
-		mLabel.text = strAry[strIndex];
+		showPage( strAry[strIndex] );
 
 		firstCheck = true;
 	}
@@ -181,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Called on every accepted push before the index advances.
+	/// Called on every push that leaves a page, before the index advances; a push that only
+	/// completes a page being typed does not call it.
 	/// </summary>
 	public void setNextPageCallBack( GameObject target, string funcName ) {
 		nextPageCallBackTarget = target;
@@ -191,6 +218,12 @@
 	public void push() {
 		// Taps during the opening effect or after clearTouch are dropped.
 		if ( touchState == false || scaleFlag == true ) {
+			return;
+		}
+
+		// 文字送り中は、ページを全て表示するだけ.
+		if ( typing ) {
+			finishTyping();
 			return;
 		}
 
@@ -208,11 +241,7 @@
 		// is not below Length, so the else branch finishes.
 		if ( strIndex < strAry.Length ) {
 			// 文字列を設定.
-			GameObject		label;
-			UILabel			mLabel;
-			label = panel.FindChild( "Label" ).gameObject;
-			mLabel = label.GetComponent< UILabel >();
-			mLabel.text = strAry[strIndex];
+			showPage( strAry[strIndex] );
 
 			// キャラクター画像.
 			GameObject		faceSprite;
@@ -244,7 +273,90 @@
 		}
 
 		// 完了状態.
-		if ( finish ) {
+		finishWait = finish;
+		checkFinish();
+	}
+
+	/// <summary>
+	/// Types pages out at charPerSecond characters per second; 0 or less shows them at once.
+	/// </summary>
+	public void setTextSpeed( float charPerSecond ) {
+		textSpeed = charPerSecond;
+
+		if ( firstCheck && typeLength == 0 && strAry != null && strIndex < strAry.Length ) {
+			// start has already shown the first page when a caller gets here, so show it again at
+			// the new speed.
+			showPage( strAry[strIndex] );
+		} else if ( typing && textSpeed <= 0.0f ) {
+			// Update would never reach the end of the page at this speed.
+			finishTyping();
+		}
+	}
+
+	// ページを表示する.
+	private void showPage( string page ) {
+		pageText	= page;
+		typeLength	= 0;
+		typeRest	= 0.0f;
+		typing		= ( textSpeed > 0.0f && !string.IsNullOrEmpty( page ) );
+		setLabelText( typing ? string.Empty : page );
+	}
+
+	// 文字送りを進める.
+	private void updateTyping() {
+		typeRest += Time.deltaTime * textSpeed;
+		if ( typeRest < 1.0f ) {
+			return;
+		}
+
+		while ( typeRest >= 1.0f && typeLength < pageText.Length ) {
+			typeRest	-= 1.0f;
+			typeLength	= skipColorTag( typeLength ) + 1;
+		}
+
+		// A tag at the very end can carry typeLength one past the text.
+		if ( typeLength >= pageText.Length ) {
+			finishTyping();
+		} else {
+			setLabelText( pageText.Substring( 0, typeLength ) );
+		}
+	}
+
+	/// <summary>
+	/// Returns the first position from pos on that is not inside an NGUI colour tag, so a tag is
+	/// never cut in half.
+	/// </summary>
+	private int skipColorTag( int pos ) {
+		while ( pos < pageText.Length && pageText[pos] == '[' ) {
+			int		close = pageText.IndexOf( ']', pos );
+			// "[-]" closes 2 characters after the bracket, "[RRGGBB]" 7.
+			if ( close != pos + 2 && close != pos + 7 ) {
+				break;
+			}
+			pos = close + 1;
+		}
+		return ( pos );
+	}
+
+	// ページを最後まで表示する.
+	private void finishTyping() {
+		typing		= false;
+		typeLength	= pageText.Length;
+		setLabelText( pageText );
+		checkFinish();
+	}
+
+	private void setLabelText( string str ) {
+		panel.FindChild( "Label" ).GetComponent< UILabel >().text = str;
+	}
+
+	/// <summary>
+	/// Finishes the comment if push asked for it, but not before the page is fully shown.
+	/// </summary>
+	private void checkFinish() {
+		if ( finishWait && typing == false ) {
+			finishWait = false;
+
 			// コメント文の消去チェック.
 			if ( waitMode == WAIT_MODE.MESSAGE_BOX ) {
 				// 文字列を解放し、添字を0にする.
